Only the predator kills are checked for the zero-health route, and calm kills are only checked through attacks. Nothing shows that a calm bot dying in front of the horse pays its 25 and counts as calm, or that calm and aggressive kills stay apart. The spawn, zero-health and wait steps are also written out three times, which invites mistakes. Kill bookkeeping needs full coverage: every bot kind must pay and count into its own counter, calm kills must never count as aggressive, and the Boss must not count as calm.

The kill rewards test in level 6 has one way of killing a bot without fighting it. It spawns the bot at Player.trForward, sets healthCurrent to 0, and runs "wait 0.1". A comment explains that bots spawned with 0 health die on the next frame. The test writes these three steps out for the fox, the bear and the wolf, and each time it keeps the result in a local that it never uses again. Only currency and counters are checked afterwards.

Calm bots are covered only by the first test. That test kills the level 1 stag with three PlayerAttack calls and checks 25 currency, one currentUnagressive and one mission kill. It never checks that the calm kill leaves currentAgressive alone. No test kills a calm bot through the zero-health route, so nothing shows that the 25 reward comes from the bot's death rather than from the attack path. The wolf check pins currentUnagressive at 0 after three predators, which guards one direction of the split between calm and aggressive. The other direction has no guard.

There are also smaller gaps in the level 6 test. After the wolf it checks currentWofs but not whether currentFox and currentBear are still 1. A kill routine that bumped every predator counter would still pass. After the Boss it checks currency and currentBoss. It does not check that the Boss stays out of the calm count.

I want one reusable way to kill a bot in front of the horse, so the triplet lives in one place. Then the cases above can use it without copying the same lines again. A small instance method, KillInFront(string), does this. It calls Spawn with the name and Player.trForward.position, sets healthCurrent to 0, and runs "wait 0.1". It must be an instance method and not static like CountSpawnedFood. Spawn, Run and Player come from GameTest, and some of them are probably instance members. An instance method can call them either way. It returns nothing. None of the three existing call sites uses the spawned bot after it dies, and a destroyed bot is of no use to the caller.

I considered a different option: extend the first test by spawning more stags and attacking them. That depends on attack timing. The first test needs a full second between attacks, and its three hits only work because the first hit leaves the stag at 20 health. The zero-health route has no timing or health arithmetic, so it isolates the reward and counter logic. That is what these checks are about.

With the helper in place, the kill rewards test keeps every assertion it had. The fox still gives (50, 1, 1) for currency, currentAgressive and currentFox. The bear still gives (100, 2, 1) with currentBear. The wolf still gives (150, 1, 0) with currentWofs and currentUnagressive. After the wolf I add a check that (currentFox, currentBear) is (1, 1). That pins each predator to its own counter. After the Boss assertion of (1050, 1) I add a check that currentUnagressive is still 0. The screenWin check stays where it is.

The new calm test plays level 1 and calls KillInFront("BotStag") twice. Level 1 already has an object named BotStag, and the other spawns use the same Bot-prefixed names, so I expect Spawn to resolve it. This still has to be checked against the prefab list. After the first stag the tuple of xpCurrency, currentUnagressive and currentAgressive should be (25, 1, 0). After the second it should be (50, 2, 0). Then (currentFox, currentBear, currentWofs) should be (0, 0, 0). I leave mission kills out of this test. The level 1 mission may cap killCurrent or finish the mission after one kill, and guessing its behaviour would make the test fragile for reasons that have nothing to do with rewards.

Here is what a single spawn gives. Take the level 6 fox. Today three explicit lines produce currency 50, one aggressive kill and one fox kill. With the helper, the one call KillInFront("BotFox") produces the same 50, 1 and 1, because the helper runs the same three steps in the same order. For a stag in level 1, no route exists today and nothing is measured. With the new test, the first call gives 25 currency, one calm kill and zero aggressive kills. The second call brings these to 50, 2 and 0.

One edge case is the stag already standing in front in level 1. The first test attacks it without moving, so it stands at or near trForward. The spawned stag appears on top of it. It dies on the next frame, before any collision can matter, because its health is already 0. The level stag is not touched. No attack is made and nothing lowers its health, so it cannot add a second 25 by accident.

Another edge case is timing. The helper waits 0.1 seconds, the same as the three original call sites, so the level 6 numbers cannot shift. The dead bodies linger for about 2.5 seconds, as the first test shows. They should not matter, because later spawns are new objects with their own health.

A few things depend on the helper. The header comment lists how the tests place bots, so it gets a sentence saying that KillInFront spawns at Player.trForward with 0 health and waits for the death. The first test's comment about the third attack currently says it counts one calm kill and one mission kill. Once that test also asserts currentAgressive is 0, the comment should mention the absent aggressive kill, so the comment and the checks match. No other test or helper changes.

Together these tests should pin down the following. Every bot kind pays its fixed amount: 25 for a calm bot, 50 for a fox, bear or wolf, and 500 plus 400 for the Boss. Each kill moves only its own kind counter. Calm and aggressive counts never mix in either direction. No existing assertion is dropped or loosened. Every check in the level 6 test survives word for word, with the extra ones next to it.

@@ -2,7 +2,8 @@
  * Checks fighting, kill rewards, eating, drinking and carrying food in mission levels. Player
  * actions are called on the PlayerController of the GameManager object or come from pressing the
  * named buttons. Bots are placed at Player.trForward or by GameTest.Spawn, and Turn and Walk move
- * the horse until it reaches the level's food or water. The tests then read currency, counters,
+ * the horse until it reaches the level's food or water. KillInFront spawns a bot at
+ * Player.trForward with 0 health and waits for it to die. The tests then read currency, counters,
  * bars and missions.
  */
 using UnityEngine;
@@ -22,10 +23,11 @@
 		Assert.True(Obj("barEnemy").activeSelf);
 		Assert.Equal(20, stag.healthCurrent);
 		// The third attack, a second after the second, kills it, paying 25 and counting one calm
-		// kill and one mission kill; 2.5 seconds later it is gone.
+		// kill, no aggressive kill and one mission kill; 2.5 seconds later it is gone.
 		Run("wait 1", "call GameManager PlayerController PlayerAttack", "wait 1", "call GameManager PlayerController PlayerAttack", "wait 0.1");
 		Assert.Equal(25, Gm.playerInfo.xpCurrency);
 		Assert.Equal(1, Player.currentUnagressive);
+		Assert.Equal(0, Player.currentAgressive);
 		Assert.Equal(1, Gm.GetComponent<MissionManager>().killCurrent);
 		Run("wait 2.5");
 		Assert.True(stag == null);
@@ -67,20 +69,16 @@
 		PlayerPrefs.SetInt("MaxOpenLevel", 6);
 		Play(6);
 		Turn(2);
-		BotController fox = Spawn("BotFox", Player.trForward.position);
 		// Bots spawned with 0 health die on the next frame; fox, bear and wolf each add 50, so
 		// currency runs 50, 100, 150.
-		fox.healthCurrent = 0;
-		Run("wait 0.1");
+		KillInFront("BotFox");
 		Assert.Equal((50, 1, 1), (Gm.playerInfo.xpCurrency, Player.currentAgressive, Player.currentFox));
-		BotController bear = Spawn("BotBear", Player.trForward.position);
-		bear.healthCurrent = 0;
-		Run("wait 0.1");
+		KillInFront("BotBear");
 		Assert.Equal((100, 2, 1), (Gm.playerInfo.xpCurrency, Player.currentAgressive, Player.currentBear));
-		BotController wolf = Spawn("BotWolf", Player.trForward.position);
-		wolf.healthCurrent = 0;
-		Run("wait 0.1");
+		KillInFront("BotWolf");
 		Assert.Equal((150, 1, 0), (Gm.playerInfo.xpCurrency, Player.currentWofs, Player.currentUnagressive));
+		// Each kind keeps its own counter: the wolf leaves the fox and bear counts at 1.
+		Assert.Equal((1, 1), (Player.currentFox, Player.currentBear));
 		Run("wait 2");
 		BotController boss = Get<BotController>("Boss");
 		boss.transform.position = Player.trForward.position;
@@ -89,7 +87,18 @@
 		// the 150 already held, 1050 in all, and screenWin opens.
 		Run("wait 0.1", "call GameManager PlayerController PlayerAttack", "wait 0.1");
 		Assert.Equal((150 + 500 + 400, 1), (Gm.playerInfo.xpCurrency, Player.currentBoss));
+		// The Boss is no calm kill.
+		Assert.Equal(0, Player.currentUnagressive);
 		Assert.True(Obj("screenWin").activeSelf);
+	}
+
+	// Spawns the named bot at Player.trForward with 0 health and waits 0.1 seconds, long enough
+	// for it to die on the next frame.
+	void KillInFront(string bot)
+	{
+		BotController killed = Spawn(bot, Player.trForward.position);
+		killed.healthCurrent = 0;
+		Run("wait 0.1");
 	}
 
 	[Fact]
@@ -165,4 +174,18 @@
 		Assert.Equal(1, missions.objectCurrent);
 		Assert.Equal("1/" + missions.objectMax, missions.misProgress.text);
 	}
+
+	[Fact]
+	public void CalmBotsKilledInFrontPayTwentyFiveEach()
+	{
+		Play(1);
+		// A stag spawned in front with 0 health dies without an attack, paying 25 and counting one
+		// calm kill and no aggressive one.
+		KillInFront("BotStag");
+		Assert.Equal((25, 1, 0), (Gm.playerInfo.xpCurrency, Player.currentUnagressive, Player.currentAgressive));
+		// A second stag adds another 25 and another calm kill; no predator counter moves.
+		KillInFront("BotStag");
+		Assert.Equal((50, 2, 0), (Gm.playerInfo.xpCurrency, Player.currentUnagressive, Player.currentAgressive));
+		Assert.Equal((0, 0, 0), (Player.currentFox, Player.currentBear, Player.currentWofs));
+	}
 }
